When something goes wrong in FEAPIRecordUpdator, the errors do not say what. If an update arrives while the display record or the message is missing, the log line meant for that case is never written; a bare null reference text appears instead. Other update failures are logged without the RIC or any hint of what was being done. Calling a request method before a record is set also ends in an anonymous null reference error. Make each of these failures say what was missing or failing, and for which RIC where one is known. Successful requests and updates must behave as they do today.

OnUpdate is the place where the diagnostics fail most clearly. It tests that both m_DispRec and msg are non-null, and the else branch is supposed to log the unusual case. That branch builds its text from m_DispRec.p_RIC.ToString() and msg.ToString(). It only runs when at least one of the two is null, so one of those expressions always dereferences null. The " On Update else part : " line can therefore never reach the log.

What happens instead is that the NullReferenceException lands in the catch block just below, which writes " On Update error  : " followed by ex.Message. The reader of the log gets the generic text about an object reference and nothing else. They cannot tell a missing record from a missing message, and they cannot tell either from a fault inside the record's own update code.

The same catch covers three quite different operations: reading field 76 from the message, trimming the record's RIC, and handing the message to m_DispRec.OnUpdate. All of them come out as one sentence with no RIC. With many updators alive at once, which is how the position form uses this class since it keeps a list of them, a line without a RIC is close to useless.

There is a third silent case in the middle. The request methods treat a null RIC as a legitimate state, because they check for it and send nothing. OnUpdate does not: it calls Trim() on p_RIC directly, so a record with a null RIC turns each incoming message into the same anonymous error. That is a known state of the record and deserves its own sentence.

The request methods have a related weakness. Subscribe, UnSubscribe, RequestReply, OnSubscribeUnSubscribe and SendRequest all read m_DispRec.p_RIC with no check that a record was ever given. Forgetting SetDisplayRecord is a mistake in the calling order, and the runtime reports it as a null reference with no word about which call was left out.

For those five methods I want a single private method, GetRecordRic, that takes the name of the calling method and throws an InvalidOperationException when there is no record. Its text names the method and says to call SetDisplayRecord first. I considered returning quietly, or returning -1 as UnSubscribe does for an empty RIC, but Subscribe and OnSubscribeUnSubscribe return 1 even when nothing is sent, so a quiet return would hide the mistake completely. These calls already fail today in that state, so an exception with a proper explanation is the honest continuation.

The exception type does change from NullReferenceException to InvalidOperationException. Code that catches Exception is unaffected, and code that catches NullReferenceException specifically around these calls is improbable, though a search of the callers is still worthwhile. GetRecordRic must hand back a null or empty RIC untouched, because the existing tests in each method decide what to do with it, and their return values have to stay as they are.

For OnUpdate, throwing would be the wrong answer. It is a callback driven by the feed, and its present contract is that failures in its work are logged and do not travel back out. I keep the outer try and catch for that reason. Inside it, the three foreseeable gaps, no record, no message and no RIC, each get a check, a sentence of their own and a return. The message is dropped in each of them, exactly as it effectively is now.

For unforeseen failures I keep a short description of the current step in a local variable, together with the RIC, both declared ahead of the try so the catch can use them. The alternative is a separate try block around each operation, which would triple the logging code and make the normal path harder to follow. Another would be null checks on what getField(76) and GetFirstElement() return, but a field lookup might just as well throw, and the step description covers both outcomes without assuming either.

Take an updator that has no record and receives a message whose ToString() gives M1. Under the present code the condition is false, the else branch evaluates m_DispRec.p_RIC, and the log receives " On Update error  : " plus the runtime's null reference text. Under the new code the first check matches and the log receives " On Update dropped, no display record set : M1". Appending msg by concatenation is safe even when msg is null too, since C# treats a null operand as an empty string.

Now take a record whose RIC is ABC and a message for which the field 76 lookup fails with a NullReferenceException. Today that produces the very same line as the previous example. Afterwards it reads " On Update error while reading field 76 of the message, RIC 'ABC' : NullReferenceException : " and then the runtime's text. If the failure comes from the record's own OnUpdate, the step reads "updating the record" instead, which sends the investigation to another class altogether.

The exception's type name goes into the line because messages alone are often ambiguous, but I leave out the stack trace. Updates can arrive at a high rate, and a persistent fault would fill the log with long traces. For the same reason I take care that each failing message still produces one line, as it does now. The level stays at LogType.Info: it is the one this class already uses, and raising the severity could affect whatever filters the log, which is a separate decision.

The matching rule must not move. The first element of field 76, as a string, still has to equal the trimmed RIC, and a message for a different RIC is still dropped without any logging, since that is ordinary traffic and not a fault. The RIC is now read before field 76, which only matters when both are bad: the log then reports the missing RIC first. The texts of the log lines do change, so anything that searches the log for " On Update error  : " with its two spaces would need to be adjusted.

A test should pin down the exception type and the method name in its text for each of the five request methods without a record, and the unchanged return values for an empty RIC: 1 from Subscribe and OnSubscribeUnSubscribe, -1 from UnSubscribe. For OnUpdate it should cover a missing record, a missing message, a null RIC, a failing field lookup and a record that throws, checking in each case that nothing escapes and that the line names the right cause. A matching message with a RIC of "ABC " against ABC in field 76 should still reach the record once, and a message for another RIC should leave both the record and the log alone.

@@ -38,12 +38,28 @@
             m_DispRec = a_DispRec;
         }
 
+        /// <summary>
+        /// Returns the RIC of the display record, which may be empty or null, on behalf of the
+        /// named request method. Throws InvalidOperationException when SetDisplayRecord has not
+        /// supplied a record yet.
+        /// </summary>
+        private string GetRecordRic(string caller)
+        {
+            if (m_DispRec == null)
+            {
+                throw new InvalidOperationException("FEAPIRecordUpdator." + caller +
+                    " needs a display record; call SetDisplayRecord first.");
+            }
+
+            return m_DispRec.p_RIC;
+        }
+
         //Call back subscribe
         public int Subscribe()
         {
             // Returns 1 whether or not a request was sent; an empty or null RIC sends nothing.
             int res = 1;
-            string ric = m_DispRec.p_RIC;
+            string ric = GetRecordRic("Subscribe");
 
             if ((ric != "") && (ric != null))
             {
@@ -62,7 +78,7 @@
         //Call back Unsubscribe
         public int UnSubscribe()
         {
-            string ric = m_DispRec.p_RIC;
+            string ric = GetRecordRic("UnSubscribe");
             // Returns -1 when the RIC is empty or null and nothing is sent, and 0 once the
             // unsubscribe request has been handed over.
             int res = -1;
@@ -89,7 +105,7 @@
         /// </summary>
         public void RequestReply(string OldRIC)
         {
-            string ric = m_DispRec.p_RIC;
+            string ric = GetRecordRic("RequestReply");
 
             if ((ric != "") && (ric != null))
             {
@@ -107,7 +123,7 @@
         //this is when server is subscribing and un subscribing any request on behalf of client
         public int OnSubscribeUnSubscribe(ref string szOldRIC)
         {
-            string ric = m_DispRec.p_RIC;
+            string ric = GetRecordRic("OnSubscribeUnSubscribe");
 
             int res = 1;
             if (ric != "" && ric != null)
@@ -130,7 +146,7 @@
         //Call back - Application's should send all request using this method
         public void SendRequest()
         {
-            string ric = m_DispRec.p_RIC;
+            string ric = GetRecordRic("SendRequest");
 
             if (ric != "")
             {
@@ -140,31 +156,56 @@
         //Call back -On receiving the update from Feapi
         public void OnUpdate(MDSMsg msg)
         {
+            // Declared outside the try block so that the catch below can say what was being done
+            // and for which RIC.
+            string ric = "";
+            string step = "checking the record and the message";
+
             //Record update
             try
             {
-                if (m_DispRec != null && msg != null)
-                {
-
-                    // The first element of message field 76, as a string, must equal the record's
-                    // trimmed RIC; other messages are dropped here, and any exception in this
-                    // block is caught and logged at Info level.
-                    if (!(msg.getField(76).GetFirstElement().
-                          ToString().Equals(m_DispRec.p_RIC.Trim())))
-                    {
-                        return;
-                    }
-                    m_DispRec.OnUpdate(msg);
-                }
-                else
-                {
-                    MdiTrading.pLogger.WriteLine(LogType.Info, " On Update else part : " + m_DispRec.p_RIC.ToString() + " " + msg.ToString());
-                }
+                if (m_DispRec == null)
+                {
+                    // There is no RIC to report here, so the message itself is logged.
+                    MdiTrading.pLogger.WriteLine(LogType.Info,
+                        " On Update dropped, no display record set : " + msg);
+                    return;
+                }
+
+                ric = m_DispRec.p_RIC;
+
+                if (msg == null)
+                {
+                    MdiTrading.pLogger.WriteLine(LogType.Info,
+                        " On Update dropped, no message received for RIC '" + ric + "'");
+                    return;
+                }
+
+                if (ric == null)
+                {
+                    MdiTrading.pLogger.WriteLine(LogType.Info,
+                        " On Update dropped, the display record has no RIC : " + msg);
+                    return;
+                }
+
+                // The first element of message field 76, as a string, must equal the record's
+                // trimmed RIC; messages for other RICs are dropped here without logging.
+                step = "reading field 76 of the message";
+                string msgRic = msg.getField(76).GetFirstElement().ToString();
+                if (!msgRic.Equals(ric.Trim()))
+                {
+                    return;
+                }
+
+                step = "updating the record";
+                m_DispRec.OnUpdate(msg);
             }
             catch (Exception ex)
             {
-
-                MdiTrading.pLogger.WriteLine(LogType.Info, " On Update error  : " + ex.Message);
+                // A failed update is logged at Info level and not passed back to the feed.
+                MdiTrading.pLogger.WriteLine(LogType.Info,
+                    " On Update error while " + step + ", RIC '" + ric + "' : " +
+                    ex.GetType().Name + " : " + ex.Message);
             }
 
         }
